The table-qualified column names in FileSystemObjectEntityInfo, such as NAMEFULL, are fixed once when the class is initialized. If the table name changes later, they keep the old prefix while CLASSNAME already returns the new one. If the database manager is not ready at that moment, the whole class stays unusable, including PropertiesList. Each qualified name should match the table name current when it is read, and reading one too early should fail only that read, with the underlying exception. The member names and "table.column" format must stay. Rebuilding dependent assemblies is acceptable.

The ten members ending in FULL are static readonly fields, and each initializer concatenates CLASSNAME, a dot and a column constant. CLASSNAME itself is a property that asks DatabaseManager.Instance for the data-access object of FileSystemObjectEntity and returns its DbSpecificTableName on every access. So one class offers the same table name in two ways: a live one through CLASSNAME and a frozen one through the FULL names. The existing summary even admits that a later change of table name is not picked up.

The first consequence is a stale prefix. Suppose CLASSNAME returns TableA when the class is initialized and TableB later, because another database-specific mapping is then registered. Under the present lines NAMEFULL is "TableA.Name" before and after the switch, although CLASSNAME now gives "TableB". A query that takes its table from CLASSNAME and its filter column from NAMEFULL would then mix both names. With the name composed on each read, NAMEFULL gives "TableA.Name" before the switch and "TableB.Name" after it.

The second consequence concerns startup order. The field initializers run as part of type initialization, and they call into the database manager. If it cannot yet supply the data-access object and throws, the runtime wraps that exception in a TypeInitializationException and rethrows it on every later access that needs the initialized type, for the life of the application domain. The class does not recover when the database manager becomes ready a moment later. PropertiesList suffers too, because it is a static field of the same type, although its own initializer holds only string literals.

There is also a quieter variant. If DbSpecificTableName were null at that moment, string concatenation would treat it as empty, and NAMEFULL would be ".Name" for good. After the change an early read would still give ".Name", but the next read after the table name is set would give the proper value. I do not add a check for a missing table name, because that would be a new rule of its own and the metadata probably always carries a name.

I therefore turn the ten fields into get-only static properties that evaluate the same expression on each read. That makes them behave exactly as CLASSNAME does, so there is one rule to remember: the database manager must be able to supply the data-access object at the time of the read. The expression itself, CLASSNAME plus "." plus the constant, stays as it is, so for an unchanged table name every caller gets the same string as today.

I considered deferring the work with Lazy<string>, which would move it out of type initialization. It would still keep the first table name forever, so it cures only half of the problem, and its default mode also caches an exception thrown by the factory. Keeping the fields and adding a way to refresh them would leave callers responsible for calling it at the right time. Writing the table name in as a constant is no option either, since the name DbSpecificTableName suggests that it depends on the database in use.

Callers keep compiling. FolderFileSystemObjectDAC concatenates FILESYSTEMOBJECTIDFULL into a join and passes ISINHERITEDFULL on as a value, and ThemiSysClientFacade passes OBJECTCREATEDUSERIDFULL and ISINHERITEDFULL as arguments to AddSingleField and to the FinderSingleToken constructor. All of these are plain reads, which look the same for a property and a field. At the binary level a field and a property are different members, however, so assemblies that read these names have to be rebuilt together with this one. Code that looks the names up as fields through reflection would also break; I think that unlikely, but it is worth a search.

The exception type seen by callers changes as well. A read that comes too early now throws whatever the database manager throws, not a TypeInitializationException around it. That is easier to diagnose, and a retry can succeed. The cost is one GetDAC call and one concatenation per read. These names are read while a query is being built, so I expect the cost to be negligible next to the query itself, but it should still be checked that GetDAC is a cheap lookup.

Several comments have to follow. The header should say that the table name is taken whenever a qualified name is read, and the summary on FILESYSTEMOBJECTIDFULL has to drop the claim that the value is computed once. The comment inside CLASSNAME gains the point that its precondition now also applies to the qualified names. At PropertiesList I note that the list is readable without the database manager, so that nobody brings such a dependency back into the static initializers by accident.

A test should register a data-access object reporting one table name, read all ten qualified names, switch to another table name and read them again, expecting the new prefix and the unchanged column part each time. A second test should read NAMEFULL while the database manager cannot supply the object, expect the underlying exception, then make the object available and expect the correct name from the same member. In that same unready state, PropertiesList should return its ten column names. The last two checks need a fresh application domain or process, because type initialization happens only once in each.

@@ -1,9 +1,9 @@
 /*
  * Holds the column names of the file system object entity as constants. It also builds
  * table-qualified versions from the table name that the entity's registered data-access object
- * reports. Names of referencing objects are kept apart from the column names and are left out of
- * PropertiesList. PropertiesList repeats the column names in the same order in which createObject
- * reads the columns.
+ * reports whenever such a name is read. Names of referencing objects are kept apart from the
+ * column names and are left out of PropertiesList. PropertiesList repeats the column names in the
+ * same order in which createObject reads the columns.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
@@ -48,31 +48,62 @@
 			{
 				// Read again on every access from the data-access object registered for
 				// FileSystemObjectEntity, so the database manager must be able to supply that
-				// object at the time of the call.
+				// object at the time of the call. The qualified names below come through here on
+				// each read, so the same holds for them.
 				return DatabaseManager.Instance.GetDAC<FileSystemObjectEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
 			}
 		}
 		/// <summary>
-		/// Each qualified name is computed once, during static initialization, from the value
-		/// CLASSNAME had then. If CLASSNAME returns T, this field becomes T.FileSystemObjectID, and
-		/// a later change of table name is not picked up.
+		/// Each qualified name is composed on every read from the value CLASSNAME has then. If
+		/// CLASSNAME returns T, this property returns T.FileSystemObjectID, and a later change of
+		/// table name shows in the next read.
 		/// </summary>
-		public static readonly string FILESYSTEMOBJECTIDFULL = CLASSNAME + "." + FILESYSTEMOBJECTID;
-		public static readonly string CFGTABLEDEFINITIONIDFULL = CLASSNAME + "." + CFGTABLEDEFINITIONID;
-		public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
-		public static readonly string ISEXPANDEDFULL = CLASSNAME + "." + ISEXPANDED;
-		public static readonly string ISINHERITEDFULL = CLASSNAME + "." + ISINHERITED;
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+		public static string FILESYSTEMOBJECTIDFULL
+		{
+			get { return CLASSNAME + "." + FILESYSTEMOBJECTID; }
+		}
+		public static string CFGTABLEDEFINITIONIDFULL
+		{
+			get { return CLASSNAME + "." + CFGTABLEDEFINITIONID; }
+		}
+		public static string NAMEFULL
+		{
+			get { return CLASSNAME + "." + NAME; }
+		}
+		public static string ISEXPANDEDFULL
+		{
+			get { return CLASSNAME + "." + ISEXPANDED; }
+		}
+		public static string ISINHERITEDFULL
+		{
+			get { return CLASSNAME + "." + ISINHERITED; }
+		}
+		public static string OBJECTISDELETEDFULL
+		{
+			get { return CLASSNAME + "." + OBJECTISDELETED; }
+		}
+		public static string OBJECTCREATEDDATETIMEFULL
+		{
+			get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; }
+		}
+		public static string OBJECTCREATEDUSERIDFULL
+		{
+			get { return CLASSNAME + "." + OBJECTCREATEDUSERID; }
+		}
+		public static string OBJECTCHANGEDDATETIMEFULL
+		{
+			get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; }
+		}
+		public static string OBJECTCHANGEDUSERIDFULL
+		{
+			get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; }
+		}
 		#endregion All Properties CLASSNAME.Property
 				#region PropertiesList
 		
 		/// <summary>
 		/// These literals duplicate the constants above, so renaming a column means changing both
-		/// places.
+		/// places. The list can be read without the database manager.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[] {
 			"FileSystemObjectID"
